In both diffuse methods, when alpha piling up on one pixel overflows 255, the excess replaces whatever alpha the right-hand neighbour already holds. This can leave holes in semi-transparent layers. The neighbour should keep its alpha and gain the excess, up to fully opaque.

When a source pixel lands on a target and the two alphas sum to more than 255, both methods set the target to fully opaque and hand the excess to the sample on its right. They write that excess as the neighbour's whole alpha and never read what is already there. In ApplyDiffuseFilter, take num8 = 200 and num6 = 100 with a neighbour at alpha 120: num9 is 45, so the neighbour drops from 120 to 45. The worst case is 255 plus 1, where an excess of 1 turns an opaque neighbour almost transparent.

This also makes the result depend on the order of arrival. If the excess of 45 comes first and a pixel of alpha 120 lands on that neighbour afterwards, the ordinary branch adds them and gives 165. In the reverse order the neighbour ends at 45. Since alpha is meant to add up where pixels land, the excess should follow the same rule. With the neighbour's current alpha included in the sum, the first example gives 165 in either order.

The new sum can itself pass 255, and shifting a larger value left by 24 would lose its high bit, so it needs a clamp. With 200 + 100 and a neighbour at 230, the sum is 275 and the neighbour becomes 255. I drop the remaining 20 instead of carrying it further right, because a chain of carries would smear alpha along the row and go beyond the single-neighbour spill used here. The neighbour still takes the source pixel's colour, and the last column still skips the excess.

ApplyDiffuseToPixels has the same fault on a signed int array, so its neighbour must be cast to uint before the shift, or an alpha of 128 or more would read as negative. The comment describing the overwrite has to change too. Tests should use semi-transparent input: with fully opaque input every excess is 255, so the old and new rules agree. They should cover a neighbour at alpha 0, which still receives just the excess, one at 120 and one near 255, for both methods.

@@ -415,8 +415,9 @@
 				uint num8 = pixelGrid.Samples[num7] >> 24;
 				// Alpha that lands on the same target adds up, and the source colour replaces the
 				// target's colour. If the sum goes past 255, the target is clamped to 255 and the
-				// excess is written over the right-hand neighbour. For example, 200+100 gives 255
-				// here and 45 next door. The excess is skipped at the last column.
+				// excess is added to the right-hand neighbour, which is clamped to 255 as well. For
+				// example, 200+100 gives 255 here and 45 more next door. The excess is skipped at
+				// the last column.
 				if (num8 + num6 <= 255)
 				{
 					num8 += num6;
@@ -427,7 +428,11 @@
 					pixelGrid.Samples[num7] = ((a.Samples[num2] & 0xFFFFFF) | 0xFF000000u);
 					if (num4 + 1 < width)
 					{
-						uint num9 = num8 + num6 - 255;
+						uint num9 = (pixelGrid.Samples[num7 + 1] >> 24) + (num8 + num6 - 255);
+						if (num9 > 255)
+						{
+							num9 = 255;
+						}
 						pixelGrid.Samples[num7 + 1] = ((a.Samples[num2] & 0xFFFFFF) | (num9 << 24));
 					}
 				}
@@ -516,7 +521,12 @@
 					array[num6] = (int)((ulong)((long)pixels[num] & 0xFFFFFFL) | 0xFF000000u);
 					if (num3 + 1 < width)
 					{
-						int num8 = num7 + num5 - 255;
+						// The neighbour keeps the alpha it already has; the excess is added to it.
+						int num8 = (int)((uint)array[num6 + 1] >> 24) + (num7 + num5 - 255);
+						if (num8 > 255)
+						{
+							num8 = 255;
+						}
 						array[num6 + 1] = (pixels[num] & 0xFFFFFF) | (num8 << 24);
 					}
 				}
